A serial listing request carries many filters, but it cannot say whether any of them is in force. A screen with an empty page cannot tell "nothing matches" from "nothing here" without checking every filter itself, and the comments do not say that an empty set of answers filters nothing.

Let a request report how many filters narrow it, counting a single answer and a set about the same thing once, and the search with its name matches once. Let it also give the same listing unfiltered: first page, with page size, order and pooling of matching units kept.

The request is a record of independent optional values. Its remarks promise that every filter defaults to "no filter", but nothing on the type turns that promise into an answer. Anyone who wants to know whether a listing is narrowed has to go through the members one at a time and know, for each, which value means "not asked".

That knowledge is easy to get wrong here. Conditions can be asked through `Condition` or through `Conditions`, and carrier lock and PTA approval have the same pair of a single answer and a list. The comments on the lists mention only null as the value that filters nothing. The SQLite source, however, applies each of these three lists only when its count is above zero, so an empty list already behaves like null. The comments should say so, and the count has to follow it.

I want the rule to live on the request, because a filter added later is declared here too and the person adding it meets the count and the clearing in the same file. A helper in one screen would solve it for that screen only and would drift as the members change. For the three paired filters I put a small private test beside the list, so that the single answer and the set are read together and can only ever count once.

The count is a method, not a public property. A record includes its public properties in its printed form, so a computed property would add text to every place that prints a request. A method does not do that, and neither do private properties. None of the additions store anything either, so equality between two requests is untouched.

Take a request with one `State` and an empty `Conditions` list. Today a caller relying on the comment would test `Conditions` against null, find a list and conclude that conditions are filtered, although the source ignores it. With the new lines the state gives 1 and the empty list gives 0, so the count is 1. Take another with `Condition` set, two entries in `Conditions`, `PageIndex` 3, `PageSize` 20 and `OldestFirst` true. It counts 1, not 2. Its unfiltered version counts 0 and has page index 0, page size 20 and oldest first still on.

Going back to the first page is part of clearing. Page 3 of a narrowed listing has no meaning in the wider one, and keeping it would drop the user into an arbitrary spot. Page size, order and `IncludeMatchingUnits` are choices about how the result is delivered, not about which units belong to it, so they are neither counted nor reset.

`NameMatches` needs a decision. It holds the products whose names match the search, so it belongs to the search and should not add a second filter to the count. It must still be cleared together with `Search`, or the unfiltered request would carry leftovers from text that is gone. I state this in its comment. For the text itself I count anything that is not the empty string, so a lone space counts; whether the search box trims its input first still has to be checked.

Two consequences are worth knowing. The product is a filter like the others, so clearing drops it. The product serial slice builds its request around a `ProductUid`, and if it ever offers clearing it has to put that product back using a `with` expression. Also, the listing drops `PtaApproved` in countries where that question is not asked, while the request counts what it was given. A caller who wants the count after that rule should ask the request the listing has adjusted. The request knows nothing of the country, and I would not teach it.

Tests should pin that a default request counts 0, that each filter alone counts 1, and that each pair counts 1 when both halves are set. An empty list must count 0 for all three pairs, and changing only the page, order or pooling must leave the count at 0. For clearing, a request with everything set should come back counting 0, with `NameMatches` null and the page index at 0, while page size, order and pooling survive. The starting request should be unchanged afterwards, since clearing works on a copy.

@@ -10,7 +10,8 @@
 /// </summary>
 /// <remarks>
 /// Every filter defaults to "no filter", so a request built by hand with only a state lists every unit in
-/// that state. The page defaults to the first one, 50 units long.
+/// that state. The page defaults to the first one, 50 units long. A set of answers left empty filters
+/// nothing, the same as null. A filter given both as a single answer and as a set is still one filter.
 /// </remarks>
 [EditionFeature(global::TalroVia.Core.Editions.Feature.SerialTracking)]
 public sealed record SerialListRequest
@@ -30,7 +31,7 @@
     /// <summary>The location the units must be at, or null for any location.</summary>
     public Guid? LocationUid { get; init; }
 
-    /// <summary>The products whose names match the search, or null.</summary>
+    /// <summary>The products whose names match the search, or null; part of the search, not a filter apart.</summary>
     public IReadOnlyList<Guid>? NameMatches { get; init; }
 
     /// <summary>
@@ -43,16 +44,25 @@
     public bool? PtaApproved { get; init; }
 
     /// <summary>
-    /// A set of conditions, or null for no set filter.
+    /// A set of conditions, or null or empty for no set filter.
     /// </summary>
     public IReadOnlyList<DeviceCondition>? Conditions { get; init; }
 
+    private bool FiltersByCondition => Condition is not null || Conditions is { Count: > 0 };
+
     /// <summary>
-    /// The carrier-lock answers accepted, or null for any answer.
+    /// The carrier-lock answers accepted, or null or empty for any answer.
     /// </summary>
     public IReadOnlyList<bool>? CarrierLockedAnswers { get; init; }
 
+    private bool FiltersByCarrierLock => CarrierLocked is not null || CarrierLockedAnswers is { Count: > 0 };
+
+    /// <summary>
+    /// The PTA approval answers accepted, or null or empty for any answer.
+    /// </summary>
     public IReadOnlyList<bool>? PtaApprovedAnswers { get; init; }
+
+    private bool FiltersByPtaApproval => PtaApproved is not null || PtaApprovedAnswers is { Count: > 0 };
 
     /// <summary>
     /// Off by default, so the matching units are not pooled unless the caller asks.
@@ -75,4 +85,39 @@
     /// first.
     /// </summary>
     public bool OldestFirst { get; init; }
+
+    /// <summary>
+    /// How many filters narrow the listing. One given both as a single answer and as a set counts once;
+    /// the page, the order and the pooling of matching units never count.
+    /// </summary>
+    public int CountFilters() =>
+        (State is null ? 0 : 1)
+        + (Search.Length == 0 ? 0 : 1)
+        + (ProductUid is null ? 0 : 1)
+        + (LocationUid is null ? 0 : 1)
+        + (FiltersByCondition ? 1 : 0)
+        + (FiltersByCarrierLock ? 1 : 0)
+        + (FiltersByPtaApproval ? 1 : 0)
+        + (IncompleteOnly ? 1 : 0);
+
+    /// <summary>
+    /// The same listing with no filter narrowing it, back on its first page. The page size, the order and
+    /// the pooling of matching units stay as asked.
+    /// </summary>
+    public SerialListRequest WithoutFilters() => this with
+    {
+        State = null,
+        Search = string.Empty,
+        NameMatches = null,
+        ProductUid = null,
+        LocationUid = null,
+        Condition = null,
+        Conditions = null,
+        CarrierLocked = null,
+        CarrierLockedAnswers = null,
+        PtaApproved = null,
+        PtaApprovedAnswers = null,
+        IncompleteOnly = false,
+        PageIndex = 0,
+    };
 }
